When someone creates several bills of materials in a row, nothing in the factory moves the object name on: once an object exists, the name control on the shared wizard page is left holding the name just used, which has to be changed by hand for the next one. After a creation from the wizard, the page should propose a follow-up name: a trailing number counted up by one with its leading zeros kept, or a 1 added where there is no number, ignoring surrounding blanks. An empty name stays empty, and creation with batch arguments must not touch the proposed name.

The factory builds one NewObjectWizardPage per instance and hands out that page's ObjectNameControl each time the host asks for it. The control therefore outlives any single creation. ObjectCreated, the one call that tells the factory an object now exists, has an empty body, so whatever text the user typed is still in the control afterwards as far as this class is concerned. Opening the wizard again would then start from a name that is already taken, unless the page or the host resets it.

The natural moment to act is ObjectCreated. It receives a project handle and the Guid of the object, so the object has probably been stored under its name by then and the host has already read the control. Changing the text in Create would be too early: the host might read the name only after it gets the IObject back, and the new object would then be stored under the follow-up name instead of the one the user chose.

ObjectCreated alone does not say how the object came about. Create with batch arguments forwards to the parameterless Create, and the host presumably reports both kinds through the same callback. If the factory reacted to every callback, a scripted creation could move on a name that a user typed and then abandoned in the wizard. So I keep a small flag, _createdFromWizard. The parameterless Create sets it, the batch overload clears it after delegating, and ObjectCreated consumes it. This assumes the host uses the parameterless overload for the wizard, which the signatures suggest but which still has to be checked against the host.

Clearing the flag in ObjectCreated matters as well. One wizard creation should lead to at most one new proposal, so a second callback without a Create in between leaves the text alone. If Create is called and the host never reports the object, the flag stays set until the next Create of either kind settles it again, or until a later callback uses it up. That is a tolerable worst case, because the outcome is only a different suggestion in an editable field.

For the name itself I considered simply clearing the control, or putting ObjectBaseName back. Clearing loses the user's own naming scheme, and the base name would be just as likely to collide from the second object on. Counting up the name that was just used keeps the scheme and usually gives something free. I do not try to prove it is free: that would mean searching the project, and the control remains editable, so the usual name check, wherever it is done, still has the last word.

Counting works on the characters and does not parse an integer. Parsing would drop leading zeros and could overflow on a long run of digits. GetNextName walks back from the end, turns each 9 into 0, and then raises the first digit below 9 that it meets. If it meets a non-digit or the start of the text, it inserts a 1 at that point. The same insertion covers a name with no number at all, so no separate branch is needed. Only the characters 0 to 9 count as digits, so other Unicode digits are treated like letters.

Take a user who types Parts09 and finishes the wizard. Today ObjectCreated does nothing and the control still reads Parts09. With the change, the 9 becomes 0, the 0 before it becomes 1, and the control reads Parts10. With Parts9 the loop leaves Parts0 and stops on the s, so the 1 goes in right after it and the result is Parts10 again. Plain Parts becomes Parts1, and a name of just 99 becomes 100.

Surrounding blanks are trimmed before counting. Without that, Parts2 followed by a space would end in a non-digit and become Parts2, a space and a 1, which is hardly what anyone wants. An empty or blank text is left exactly as it is: there is no scheme to continue, and a lone 1 would be a poor proposal. Assigning Text raises the control's TextChanged event, so any handler on the page will run, just as it does when a user types.

Both Create overloads still return a fresh BillMaterialsObject, and the batch arguments are still ignored, so the objects themselves do not differ. The comment at the top of the file says nothing further is done once the object exists; that stops being true and needs rewording. If the host itself fills the name control each time the wizard opens, its text simply replaces the proposal, which does no harm but is worth confirming by hand.

A test should set the text of ObjectNameControl, call Create and ObjectCreated, and read the text back. The cases to pin down are Parts, Parts2, Parts9, Parts09 and 99, a name with a trailing space, and an empty text. Two more guard the flag: a batch creation followed by ObjectCreated leaves the text alone, and a second ObjectCreated after one wizard creation does not count a second time.

@@ -1,8 +1,9 @@
 /*
  * Creates new bill-of-materials objects and gives the host their type, namespace, name, icons and
  * wizard controls. One NewObjectWizardPage is built per factory instance; it serves both as the
- * wizard page and as the source of the object-name control. Creation ignores batch arguments, and
- * nothing further is done once the object exists.
+ * wizard page and as the source of the object-name control. Creation ignores batch arguments. Once
+ * an object created from the wizard exists, the name control is moved on to a follow-up name, so
+ * that the next object can be created without retyping it.
  */
 #region Using Directives
 
@@ -24,6 +25,9 @@
     public class BillMaterialsObjectFactory : IObjectFactory
     {
         private NewObjectWizardPage _wizardPage;
+
+        // Set while an object created without batch arguments waits for its ObjectCreated call.
+        private bool _createdFromWizard;
 
         public BillMaterialsObjectFactory()
         {
@@ -65,6 +69,8 @@
 
         public Control ObjectNameControl
         {
+            // The same control is returned on each call. Its text is moved on to a follow-up name
+            // by ObjectCreated.
             get { return _wizardPage.ObjectNameControl; }
         }
 
@@ -90,19 +96,66 @@
 
         /// <summary>
         /// Batch arguments are ignored, so both Create overloads yield the same default-initialised
-        /// object.
+        /// object. An object created here does not change the name proposed in the wizard.
         /// </summary>
         public IObject Create(string[] stBatchArguments)
         {
-            return Create();
+            IObject newObject = Create();
+            _createdFromWizard = false;
+            return newObject;
         }
 
         public IObject Create()
         {
+            _createdFromWizard = true;
             return new BillMaterialsObject();
         }
 
+        /// <summary>
+        /// Proposes a follow-up name in the wizard after an object was created from it. An empty
+        /// name is left empty.
+        /// </summary>
         public void ObjectCreated(int nProjectHandle, Guid guidObject)
-        { }
+        {
+            if (!_createdFromWizard)
+            {
+                return;
+            }
+
+            _createdFromWizard = false;
+
+            Control nameControl = _wizardPage.ObjectNameControl;
+            string stName = nameControl.Text.Trim();
+            if (stName.Length > 0)
+            {
+                nameControl.Text = GetNextName(stName);
+            }
+        }
+
+        /// <summary>
+        /// Counts up the number at the end of the name and keeps its leading zeros. A name without
+        /// such a number gets a 1 appended.
+        /// </summary>
+        private static string GetNextName(string stName)
+        {
+            char[] chars = stName.ToCharArray();
+            int nIndex = chars.Length - 1;
+
+            // Works on the digits themselves, so that a long number cannot overflow.
+            while (nIndex >= 0 && chars[nIndex] == '9')
+            {
+                chars[nIndex] = '0';
+                nIndex--;
+            }
+
+            if (nIndex >= 0 && chars[nIndex] >= '0' && chars[nIndex] < '9')
+            {
+                chars[nIndex]++;
+                return new string(chars);
+            }
+
+            // Either there is no number at all, or it consisted of nines only and grows by a digit.
+            return new string(chars).Insert(nIndex + 1, "1");
+        }
     }
 } // Evsatro.DiagramEditor.Plugin.BillMaterials
